The Swordfish compatibility dialog tells users that Rhino must run on .NET Core, but it never says which runtime Rhino is actually using. Users can't tell whether they still need to switch. The dialog and the command-line text should show the detected runtime and say clearly when it is .NET Framework.

`LoadDialog` checks only the Rhino version. If Rhino is older than 8.19, it shows a message that includes "Your Rhino version: {ver}". Otherwise it shows a generic note that Swordfish needs .NET Core, with instructions for Windows and macOS. The same text is returned and printed to the command line by `RunCommand`. In neither branch does the user learn what runtime Rhino is running on. A Windows user on 8.19+ gets the "requires .NET Core" warning with no way to tell whether `SetDotNetRuntime` is actually the fix. That is the missing piece.

The runtime is already exposed by the standard library through `System.Runtime.InteropServices.RuntimeInformation.FrameworkDescription`. It is available both on .NET Framework 4.8 and on modern .NET, so reading it works whichever runtime Rhino is using. I compute it once next to the version guard, so both branches can use it. I write the type fully qualified, in the same way the file already writes `System.Exception`, so no new import is needed. I also derive a short explanatory line. When the description starts with ".NET Framework", the message states that Rhino is currently on .NET Framework, which Swordfish does not support. Otherwise that line is empty. This keeps the instructions unchanged and puts the diagnosis just above them. I don't gate the dialog on the runtime, because this command's job is to explain compatibility, not to decide whether Swordfish loads.

Both message strings change. The old-version message gains a runtime line after the version line. The else branch gains the runtime line right after its header. The returned `msg` carries the same text, so the command-line output changes too. The titles, buttons and the version condition stay as they are. The prefix check uses `StringComparison.OrdinalIgnoreCase` so that casing differences don't matter.

For example, take Rhino 8.10 on .NET Framework. Today the message shows only the version and the update steps. After the change it also shows "Your runtime: .NET Framework 4.8…" followed by the unsupported-runtime sentence. Rhino 8.20 on .NET 8 now shows "Your runtime: .NET 8.0…" and no extra sentence. A test should check that the sentence appears only for descriptions starting with ".NET Framework".

@@ -42,13 +42,22 @@
             bool rhinoOk = (ver.Major > 8) ||
                         (ver.Major == 8 && ver.Minor >= 19);
 
+            // Runtime Rhino is currently hosted on (e.g. ".NET Framework 4.8..." or ".NET 8.0...")
+            string runtime = System.Runtime.InteropServices.RuntimeInformation.FrameworkDescription ?? "unknown";
+            bool onNetFramework = runtime.StartsWith(".NET Framework", StringComparison.OrdinalIgnoreCase);
+            string runtimeNote = onNetFramework
+                ? "Rhino is currently running on .NET Framework, which Swordfish does not support.\n\n"
+                : "";
+
             string msg;
             if (!rhinoOk)
             {
                 
                 msg =
         "Swordfish is compatible only with Rhino 8.19 or newer, and only when Rhino is running on the .NET Core runtime.\n\n" +
-        $"Your Rhino version: {ver}\n\n" +
+        $"Your Rhino version: {ver}\n" +
+        $"Your runtime: {runtime}\n\n" +
+        runtimeNote +
         "Please update Rhino to version 8.19+.\n" +
         "Then make sure Rhino is running on .NET Core:\n" +
         "- Windows: run SetDotNetRuntime → Runtime → NetCore, then restart Rhino.\n" +
@@ -66,6 +75,8 @@
             {
                 msg =
         "Swordfish requires Rhino to run on the .NET Core runtime.\n\n" +
+        $"Your runtime: {runtime}\n\n" +
+        runtimeNote +
         "Windows: run SetDotNetRuntime → Runtime → NetCore, then restart Rhino.\n" +
         "macOS: Rhino 8 runs on .NET Core by default.";
                 MessageBox.Show(
